Loading a player's friends puts every friend id into a single users.get query. For a player with many friends who use the game, that query grows without bound, and a long enough list can go past what the API accepts in one call, so the whole friend list fails to load. Profiles should be fetched in batches of limited size, one call after another, and the caller should still receive a single list in the order of the ids. Any error should still be reported once. Small lists should behave exactly as they do today.

Today `LoadUsers` has two paths. An empty id list answers an empty list at once, because users.get without ids would return the player instead. Any other list is joined with commas into one `users.get?user_ids=...&fields=photo_100` query and sent through `Call` with `Players` as the reader. `LoadFriends` feeds it everything that friends.getAppUsers returns, converted to strings. Nothing limits the number of ids, so the URL grows with the player's friend count.

That unbounded growth is the weakness. The VK API probably caps how many ids one users.get call takes, and very long query strings are risky in any case. When that single request fails, `Call` turns it into an error result and the caller gets no profiles at all, even though most of them could have been loaded. For a social feature, players with the most friends are the ones who care most, and they hit this first.

I want `LoadUsers` to split the ids into slices of a fixed size, request each slice in turn, collect the profiles, and call back once with the full list. I'll add a private constant next to `FIELDS` for the slice size and set it to 100. That is a comfortable size for one request and keeps each URL short. The number is my own choice for this code, not a value taken from the service, and I'll document it that way.

The slices run one after another, not all at once. I considered firing every request immediately and counting answers, but that needs a counter, an array of slots to keep the order, and care so that only the first error reaches the callback while later answers are ignored. Running them in sequence keeps the order for free, since each batch is appended to the shared list before the next one starts. It also stops at the first error without extra state, and it sends fewer requests at the same moment to an API that probably limits call rates. The cost is latency proportional to the number of batches. For friend lists that matters little.

The shape follows the code that is already here. `LoadFriends` chains `friends.getAppUsers` into `LoadUsers` with a delegate that calls `HandleError(callback)` and moves on only when there is no error. The new private `LoadUserBatches` does the same thing with itself. It takes the ids, a start index, the list loaded so far and the final callback. If `start` is past the end, it calls back with what it has. Otherwise it takes `Math.Min(USERS_PER_REQUEST, rawIds.Count - start)` ids with `GetRange`, joins them with `string.Join` as today, and calls `users.get`. In the delegate it returns early on error through `HandleError`, and otherwise it appends `batch.value` and recurses with `start + count`. `LoadUsers` then becomes a one-line call starting at index 0 with an empty list.

The empty case folds into the same check. With zero ids, `start` is 0 and `rawIds.Count` is 0, so `0 >= 0` holds. The callback gets a new empty list immediately and no request is made, just as now. I'll keep the summary's remark about why, because the reason, that users.get without ids means the player, still explains the guard even though it now lives in the helper.

Take two ids, ["1", "2"]. Today that gives one call to "users.get?user_ids=1,2&fields=photo_100" and the parsed players. With the batching, `count` is `Math.Min(100, 2)`, which is 2. That yields the same single URL and one answer appended to an empty list, then a second pass where `start` is 2, equal to the count, so the callback receives those two players. The visible result is identical. I'll keep the URL example comment, now next to the line that builds the batch.

Take 250 ids. Today that is one call carrying all 250 ids in its query. With the batching it becomes three calls in turn, carrying ids at positions 0 to 99, then 100 to 199, then 200 to 249. That is 100, 100 and 50 ids. The final callback gets one list of all returned profiles, in batch order. If the second call fails, its `error_msg` goes to the callback through `HandleError`, the third call is never made, and the 100 profiles already loaded are dropped. That matches today's all-or-nothing result for a failed users.get, so callers see no new partial-success case.

Errors still carry only `error_msg`, because each batch goes through `Call` unchanged. The sign-out check in `Call` runs for each batch too, so if the token ends midway, `OnSignOut` runs before the failing batch's result is handled. That is the same ordering guarantee as before, just applied per request.

One subtlety is that `callback` is now reached through `HandleError` and the final `callback(...)` rather than through `Call`'s null check. The empty path already invoked `callback` without a check, and `LoadFriends` already passes it to `HandleError`, so the callers of these protected methods probably always supply one. I'm not adding a null guard. That would be a separate concern.

The recursion is only as deep as the number of batches, and only if `VkApi.Call` answers synchronously. The plug-in probably answers later on the main thread, in which case there is no stack growth at all. Either way a few hundred friends means a handful of levels. The `loaded` list is created per `LoadUsers` call, so two loads running at once never share it.

Some comments become inaccurate and need fixing. The file header says friends load in two steps and their profiles come through `LoadUsers`. I'll say that `LoadUsers` asks users.get for a bounded number of ids per call. The comment in `LoadFriends` says the strings let `LoadUsers` join the ids into one query. That is no longer true, so it should say the ids are joined into users.get queries. The constant gets its own summary explaining the split.

A test should pin down three things. First, zero ids make no request and answer an empty list. Second, ids up to the batch size produce exactly one request with the same URL as today. Third, a count just over a multiple of the batch size, such as 201, produces three requests of 100, 100 and 1 ids, with profiles returned in id order. A further case should fail the middle request and check that the callback runs exactly once, carrying the error, and that no later request is sent.

@@ -1,7 +1,8 @@
 /*
  * Every request goes through Call, which takes the "response" value of the JSON answer and hands
  * it to a reader that builds the result type, while an error answer becomes an error result.
- * Friends load in two steps: ids from friends.getAppUsers, then their profiles through LoadUsers.
+ * Friends load in two steps: ids from friends.getAppUsers, then their profiles through LoadUsers,
+ * which asks users.get for at most USERS_PER_REQUEST ids per call and joins the answers in order.
  */
 namespace ObreDor.Social
 {
@@ -20,6 +21,12 @@
         /// that key.
         /// </summary>
         private const string FIELDS = "fields=photo_100";
+
+        /// <summary>
+        /// How many ids one users.get call carries. A longer list is split into calls of at most
+        /// this size, made one after another, so that no query grows with the number of friends.
+        /// </summary>
+        private const int USERS_PER_REQUEST = 100;
 
         public override string name
         {
@@ -42,7 +49,7 @@
         protected override void LoadFriends(Action<Result<List<SocialPlayer>>> callback)
         {
             // Each id in the answer is turned into a string, so LoadUsers can join the ids into
-            // one query.
+            // users.get queries.
             this.Call("friends.getAppUsers", delegate (Result<List<string>> ids) {
                 // On an error, HandleError passes it to callback and the profiles are not asked
                 // for.
@@ -53,16 +60,40 @@
             }, response => ((List<object>) response).ConvertAll(Convert.ToString));
         }
 
-        /// <summary>users.get without ids answers the player, so no ids answers no one at once.</summary>
+        /// <summary>
+        /// The profiles of rawIds, asked for in batches of USERS_PER_REQUEST ids, one call after
+        /// another, and passed on as one list in the order of the ids. users.get without ids
+        /// answers the player, so no ids answers no one at once.
+        /// </summary>
         protected override void LoadUsers(List<string> rawIds, Action<Result<List<SocialPlayer>>> callback)
         {
-            if (rawIds.Count == 0)
+            this.LoadUserBatches(rawIds, 0, new List<SocialPlayer>(), callback);
+        }
+
+        /// <summary>
+        /// Asks for the profiles of rawIds from index start on, adding each batch to loaded; once
+        /// every id is asked for, callback gets loaded. The first error stops the loading and goes
+        /// to callback alone, without the profiles loaded before it.
+        /// </summary>
+        private void LoadUserBatches(List<string> rawIds, int start, List<SocialPlayer> loaded, Action<Result<List<SocialPlayer>>> callback)
+        {
+            // This also covers an empty list, which must not reach users.get.
+            if (start >= rawIds.Count)
             {
-                callback(new Result<List<SocialPlayer>>(new List<SocialPlayer>()));
+                callback(new Result<List<SocialPlayer>>(loaded));
                 return;
             }
+            int count = Math.Min(USERS_PER_REQUEST, rawIds.Count - start);
             // For example, ids ["1", "2"] give "users.get?user_ids=1,2&fields=photo_100".
-            this.Call("users.get?user_ids=" + string.Join(",", rawIds) + "&" + FIELDS, callback, Players);
+            string ids = string.Join(",", rawIds.GetRange(start, count));
+            this.Call("users.get?user_ids=" + ids + "&" + FIELDS, delegate (Result<List<SocialPlayer>> batch) {
+                // The next batch is asked for only after this one is in, which keeps the order.
+                if (!batch.HandleError(callback))
+                {
+                    loaded.AddRange(batch.value);
+                    this.LoadUserBatches(rawIds, start + count, loaded, callback);
+                }
+            }, Players);
         }
 
         public override void InviteFriend(SocialPlayer friend, string text, Action<bool> callback)
